The shape registry can take shapes in but cannot let a single one go. When a name is registered again with a shape that has a different numeric ID, the older shape is deleted, yet looking up its old ID still returns it. We want to be able to drop one shape from the registry, by name or by numeric ID, without deleting the shape and while learning whether anything was found. Dropping the current name should clear it. Replacing a shape under its name should also make the old shape's ID stop resolving, so lookups never return a replaced, deleted shape.

The registry keeps two indexes over the same shapes, shapesByName and shapesById. RegisterShape writes both: it stores the shape under its name and then under shape.ShapeID cast to uint. When the name is already taken, it calls existing.Delete(false) first and then overwrites the name entry. Nothing at that point touches the number entry that belonged to the older shape.

That matters whenever the two shapes have different IDs. The assignment to shapesById only overwrites a slot with the same key, so the older key stays behind and points at a shape that has just been deleted. The summary on RegisterShape promises that a name maps to one live shape, and the name side keeps that promise, but the number side does not.

A concrete case: "logo" is registered with a shape whose ID is 1025, and then "logo" is registered again with a shape whose ID is 1026. Under the present lines shapesByName holds "logo" with the new shape, while shapesById holds both 1025 and 1026, and a lookup for 1025 succeeds with the deleted shape. Under the new lines the 1025 entry goes when the older shape is deleted, so a lookup for 1025 returns false and 1026 finds the new shape.

The layout serializer looks shapes up by numeric ID and branches on the boolean, so a stale hit there is probably worse than a miss: it would treat a deleted shape as a known one. I still have to check what its fallback does in that situation, but a false result is already something it handles, because an ID that was never registered gives the same answer.

The missing step is really the general ability to take one shape out. The header comment describes Reset as a way to drop registered shapes, which is an all-or-nothing operation. I therefore add UnregisterShape in two overloads, string and uint, mirroring the kinds of key that the indexes use, and have RegisterShape share the part that cleans the number index. Both overloads return a bool so that a caller can tell an unknown key from a removal.

Unregistering does not delete the shape. RegisterShape deletes because it is replacing something, but a caller that wants the registry to forget a shape may have deleted it already or may want to keep it. Folding Delete(false) into removal would force one policy on both, and I would rather not rely on what a second Delete does. The summary says so plainly.

For the number index I compare references instead of computing the key from ShapeID again. The simple alternative is shapesById.Remove((uint)existing.ShapeID), but it has two weaknesses. Two shapes can share an ID, in which case the slot belongs to the later one and must survive the removal of the earlier one. And ShapeID may not read the same after Delete, or may have changed since registration, which I cannot rule out from here. Walking the entries and removing those whose value is this very shape avoids both questions.

The walk costs time proportional to the number of registered shapes, but it only happens on a replacement or a removal, not on an ordinary registration or a lookup. I think that is a fair price for not depending on the ID staying put. The keys are copied into a list first, so removing while looping does not disturb the enumeration.

Nothing stops one shape from being registered under two names, so removal by name has to respect that. Say "a" and "b" both map to a shape with ID 7. Today there is no way to drop just "a". With the new method, UnregisterShape("a") returns true, "b" and 7 still find the shape, and only a following UnregisterShape("b") takes 7 away. UnregisterShape(7) instead removes both names and the number in one call, since the caller has identified the shape and not one of its labels.

Replacement is different from plain removal on that point. In RegisterShape the older shape has been deleted, so its number entry goes even if some other name still refers to it. That other name keeps its mapping as it does now; I leave it alone, because the problem at hand is the number lookup. If the same shape is registered again under its own name, its number entry is dropped and then written back by the existing assignment, so the end state is as before.

RegisterShape makes the registered name the current name, so leaving that name in place after it has been unregistered would report a name the registry no longer knows. UnregisterShape clears it, but only when it equals the name being removed. The current shape and group are set by callers and not by registration, so I do not touch them. The comment on the numeric TryGetShape explains its guard by saying both maps are filled together; that now needs the other half, that a number entry leaves no later than the last name of its shape, and the header should mention single removal.

Tests should pin down the replacement case with different IDs, and the one with equal IDs, where the new shape must still be found. They should cover two shapes sharing an ID, where removing the earlier by name leaves the later reachable by number, and the two-name case in both overloads. Unknown names and IDs should return false, including before anything is registered. One more check should remove the last shape and then register a new one, and another should confirm that the current name is cleared only when it matches.

@@ -4,7 +4,8 @@
  * current shape, group, name, pending name, counter and a client handle. Collections stay null
  * until their add methods create them, and lookups go through the Has checks so they work before
  * that. Reset returns the per-run fields to their starting values and can also drop registered
- * shapes, while templates and ids are emptied either way. The nested ShapeOffset turns positions
+ * shapes, while templates and ids are emptied either way. A single shape can be unregistered by
+ * name or numeric ID, which leaves the shape itself alone. The nested ShapeOffset turns positions
  * read from a style reader into fractional child anchors, so origin and extent must be set before
  * start, and start before end.
  */
@@ -17,6 +18,10 @@
     /// together with shapesById.
     /// </summary>
     private Dictionary<string, ShapeFactory.ShapeImpl> shapesByName = null;
+    /// <summary>
+    /// Numeric-ID index of the same shapes. An entry is dropped when its shape is replaced under
+    /// its name or loses its last name.
+    /// </summary>
     private Dictionary<uint, ShapeFactory.ShapeImpl> shapesById = null;
     private Dictionary<string, ShapeTemplate> templates = null;
     /// <summary>
@@ -180,7 +185,8 @@
     /// <summary>
     /// Registering a name that is already taken deletes the older shape before replacing
     /// it, so a name always maps to one live shape. The number index is keyed by ShapeID cast to
-    /// uint, so a later shape with the same ID replaces the earlier entry there too.
+    /// uint, so a later shape with the same ID replaces the earlier entry there too. The deleted
+    /// shape also leaves the number index, so its old ID no longer finds it.
     /// </summary>
     internal void RegisterShape(string name, ShapeFactory.ShapeImpl shape)
     {
@@ -194,6 +200,8 @@
         if (shapesByName.TryGetValue(name, out ShapeFactory.ShapeImpl existing))
         {
             existing.Delete(false);
+            // The new shape may have another ID, so overwriting its slot would not be enough.
+            this.RemoveFromIdIndex(existing);
         }
         shapesByName[name] = shape;
         shapesById[(uint)shape.ShapeID] = shape;
@@ -201,6 +209,67 @@
         // present.
         this.SetCurrentName(name);
     }
+    /// <summary>
+    /// Takes one name out of the registry without deleting its shape. The number index keeps the
+    /// shape while another name maps to it, and the current name is cleared if it is this one.
+    /// </summary>
+    internal bool UnregisterShape(string name)
+    {
+        if (!this.TryGetShape(name, out ShapeFactory.ShapeImpl shape))
+        {
+            return false;
+        }
+        shapesByName.Remove(name);
+        if (this.FindNames(shape).Count == 0)
+        {
+            this.RemoveFromIdIndex(shape);
+        }
+        if (this.GetCurrentName() == name)
+        {
+            this.SetCurrentName(null);
+        }
+        return true;
+    }
+    /// <summary>
+    /// Takes the shape found under the ID out of the registry together with all of its names.
+    /// </summary>
+    internal bool UnregisterShape(uint id)
+    {
+        if (!this.TryGetShape(id, out ShapeFactory.ShapeImpl shape))
+        {
+            return false;
+        }
+        foreach (string name in this.FindNames(shape))
+        {
+            this.UnregisterShape(name);
+        }
+        return true;
+    }
+    private List<string> FindNames(ShapeFactory.ShapeImpl shape)
+    {
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<string, ShapeFactory.ShapeImpl> entry in shapesByName)
+        {
+            if (ReferenceEquals(entry.Value, shape))
+            {
+                names.Add(entry.Key);
+            }
+        }
+        return names;
+    }
+    /// <summary>
+    /// Matches by reference, so an ID that a later shape has taken over stays with that shape.
+    /// </summary>
+    private void RemoveFromIdIndex(ShapeFactory.ShapeImpl shape)
+    {
+        foreach (uint id in new List<uint>(shapesById.Keys))
+        {
+            if (ReferenceEquals(shapesById[id], shape))
+            {
+                shapesById.Remove(id);
+            }
+        }
+    }
     internal void AddTemplate(ShapeTemplate template)
     {
         if (templates == null)
@@ -256,7 +325,7 @@
     }
     /// <summary>
     /// Guarded by the name map's count, since RegisterShape fills the id map in the same call as
-    /// the name map.
+    /// the name map, and UnregisterShape drops an id entry no later than its shape's last name.
     /// </summary>
     internal bool TryGetShape(uint id, out ShapeFactory.ShapeImpl shape)
     {
